The stock card tests check that a barcode held by another card is refused, but not that a barcode stops counting once its card lets go of it. Re-saving a card with its own barcodes, dropping one, or deleting the card should leave that barcode free.

The tests cover the refusing side of barcode ownership. StockCard_BarcodeOfAnotherCardIsRefused_AndNothingOfTheNewCardIsKept shows that Repo.Save throws when a barcode belongs to a different card. StockCard_UsedOnADocumentCannotBeDeleted shows that after Repo.DeleteProduct the unused card's barcode "8690000000066" no longer resolves through ProductByBarcode. Nothing checks the permissive side. A clash check that compares against every stored barcode, including the card's own, would break every re-save from the editor. A Save that only adds barcodes and never drops the ones left out would keep a barcode tied to a card that no longer lists it. Deleting a card could also clear the lookup while leaving the barcode blocked for a new card. None of these faults would fail a current test.

I want the tests to pin down one rule: a barcode belongs to a card only while the card holds it. A new fact saves a card with "8690000000073" and "2000000000046", then saves the same card again with only "8690000000073". The second save must not throw. Barcodes(p.Id) must then equal just that one value, and ProductByBarcode("2000000000046") must return null. A second card then saves "2000000000046" and must be found by it. The delete test gets a short tail in which a new card takes the deleted card's "8690000000066" and is found by it.

The list a card is saved with probably replaces its stored barcodes rather than adding to them. That fits the first test's wording that barcodes are trimmed and repeats kept once, and it fits the editor passing its whole list on every save. I would rather state this as an expectation than leave it open, because the editor depends on it. I use fresh 13-digit values so no test touches another's barcodes. The third Save argument stays [] as in the other plain saves.

For example, the card holding "8690000000073" and "2000000000046" is re-saved with only the first. Nothing in the current tests constrains what Barcodes returns after that. Under the new test it must be exactly ["8690000000073"], and a second card may then claim "2000000000046".

@@ -35,6 +35,22 @@
         // barcodes.
         Assert.Equal(p.Id, Repo.ProductByBarcode(p.Code!)?.Id);
         Assert.Equal(p.Id, Assert.Single(Repo.Products("2000000000015")).Id);
+    }
+
+    [Fact]
+    public void StockCard_ResavedWithItsOwnBarcodes_IsNotRefused_AndADroppedBarcodeIsFreed()
+    {
+        var p = NewCard("Ayran 1 L");
+        Repo.Save(p, ["8690000000073", "2000000000046"], []);
+
+        // Saving the card again with its own barcode is no clash; the barcode left out is released.
+        Repo.Save(p, ["8690000000073"], []);
+        Assert.Equal(["8690000000073"], Repo.Barcodes(p.Id));
+        Assert.Null(Repo.ProductByBarcode("2000000000046"));
+
+        var other = NewCard("Başka");
+        Repo.Save(other, ["2000000000046"], []);
+        Assert.Equal(other.Id, Repo.ProductByBarcode("2000000000046")?.Id);
     }
 
     [Fact]
@@ -127,5 +143,10 @@
         Repo.DeleteProduct(unused.Id);
         Assert.Null(Repo.Product(unused.Id));
         Assert.Null(Repo.ProductByBarcode("8690000000066"));
+
+        // The deleted card's barcode is free again for a new card.
+        var successor = NewCard("Yeni");
+        Repo.Save(successor, ["8690000000066"], []);
+        Assert.Equal(successor.Id, Repo.ProductByBarcode("8690000000066")?.Id);
     }
 }
